The installer can register, enable and unregister the credential provider, but it cannot turn the provider off without removing it, even though the provider key already has a value for hiding it from the logon screen. It also cannot find out whether the provider is registered or currently hidden. As a result, an upgrade that unregisters and registers again silently shows a provider that an administrator had hidden. The installer should be able to hide a registered provider, and read whether it is unregistered, hidden or shown, so that this state can be kept across a reinstall.

The manager offers three operations through `OperationMode`. `REGISTER_CP` writes the COM class key and the provider key. `ENABLE_CP` opens the provider key for writing and deletes the `Disabled` value. `UNREGISTER_CP` deletes both key trees. The comment on `DISABLED_VALUE` says a nonzero DWORD there hides the provider from the logon screen, and enabling removes it. So the file knows what the switch means and can clear it, but nothing in it can set it. The only way to hide the provider today is to edit the registry by hand.

The same gap causes a second problem. `Unregister` calls `DeleteSubKeyTree` on the provider key, so the `Disabled` value goes with it. The install program drives the manager by setting `mgr.CpInfo.OpMode` and calling `ExecuteDefaultAction`, and it does this for register, enable and unregister. An upgrade or repair that unregisters and registers again therefore produces a key with no `Disabled` value. The provider comes back on the logon screen even if someone had deliberately hidden it. To prevent that, the installer has to read the state before it tears the keys down and put it back afterwards. The manager has no read-only query for that.

I want two things, both resting on the one registry value the file already manages. The first is a `DISABLE_CP` operation that sets `Disabled` to 1 as a DWORD. The second is a public `GetProviderState()` that reports one of three states: not registered, disabled or enabled. The three-state enum `ProviderState` is clearer than a nullable bool. Callers need to tell "absent" apart from "present but hidden", and a bool would have to overload null for that.

`DISABLE_CP` goes at the end of `OperationMode`. The values `REGISTER_CP`, `ENABLE_CP` and `UNREGISTER_CP` keep their numeric values 0, 1 and 2, so nothing that stores or compares them changes. The enum's summary, "The action ExecuteDefaultAction performs.", remains true. The switch gains a case that calls `Disable()`. The default branch still throws `ArgumentOutOfRangeException` for anything else.

`Disable()` must behave like `Enable()` when the provider was never registered. `Enable()` opens the key with `OpenSubKey(ProviderSubKey, true)` and throws `InvalidOperationException` if that returns null. It deliberately does not create the key. A provider key without a COM class under `SOFTWARE\Classes\CLSID` would be a half registration. Disabling has the same concern, and `SetValue` on a freshly created key would be exactly that half registration. So I move the open-or-throw step into a private static helper, `OpenRegisteredProviderKey(hklm, action)`, and both methods use it.

The helper puts the action word into the message. With `"enable"` the text is again "Credential provider {...} is not registered, cannot enable it", character for character, so existing error text and the exception type stay the same for `ENABLE_CP`. With `"disable"` it reads "cannot disable it". When the helper throws inside the `using` declaration list, the `hklm` key opened just before it is still disposed, because its `using` has already begun.

I set the value with `SetValue(DISABLED_VALUE, 1, RegistryValueKind.DWord)` rather than the two-argument overload. The two-argument overload would pick DWORD for an `int` anyway, but the comment promises a DWORD, and spelling out the kind keeps that promise in one visible place. Writing 1 over an existing value of any kind replaces it, so disabling twice is harmless. Enable afterwards still deletes the value with `throwOnMissingValue` false, as today.

`GetProviderState()` opens `hklm` through `OpenLocalMachine()`, so it reads the same 64-bit view that the writers use. It opens the provider key read-only. A null key means `NOT_REGISTERED`. Otherwise it reads `Disabled` with `GetValue` and returns `DISABLED` only when the value is an `int` other than zero; anything else is `ENABLED`. For a REG_DWORD, `GetValue` returns a boxed `int`, so the check matches the comment's "a nonzero DWORD".

The other cases follow from that check. A missing value gives null and so `ENABLED`. A DWORD of 0 is `ENABLED`. A DWORD of 0xFFFFFFFF comes back as -1, which is nonzero, so `DISABLED`. A value stored as a string "1" is not an `int`, so it reads as `ENABLED`. I believe that matches the logon screen, which probably reads only a DWORD, and I would rather not guess beyond what the comment states.

The query looks only at the provider key, not the COM class key. The provider key is what the logon screen enumerates and what holds the switch. A missing DLL with a present provider key is the broken case that `Register()` already tolerates with its warning.

Two worked examples. First, take a machine where the provider key carries `Disabled` = 1 and an upgrade runs `UNREGISTER_CP` then `REGISTER_CP`.
Under the present lines, the tree is deleted, `Register()` recreates the key with only its default value, and the provider is shown again.
Under the new lines, the installer first calls `GetProviderState()` and gets `DISABLED`. After `REGISTER_CP` it sets `OpMode` to `DISABLE_CP` and executes, and `Disabled` is 1 again.

Second, take a machine with no provider key at all.
`GetProviderState()` returns `NOT_REGISTERED`.
`DISABLE_CP` throws `InvalidOperationException` with "cannot disable it", just as `ENABLE_CP` does today with "cannot enable it".

Some comments now need mending. The class summary lists "enables it, or removes both registrations" and has to mention disabling. The `DISABLED_VALUE` comment says only that enabling removes the value; it should also say that disabling sets it to 1. The comment at the top of `Unregister()` explains why missing keys are not an error. I extend it to note that the `Disabled` value goes with the provider key, and that an upgrade wanting to keep the provider hidden should read the state first and disable again after registering. That way the reason the query exists is written where the loss happens. `Register()` itself needs no change: `CreateSubKey` on an existing key leaves other values alone, so registering over a disabled provider keeps it disabled. That is why disabling once after registering is enough.

Nothing callers rely on changes. `GetManager()`, `CpInfo`, `ExecuteDefaultAction()` and the three existing modes behave as before. The install program's lines that set modes and execute still compile and do the same thing. The test helper that sets `mgr.CpInfo.OpMode = mode` and executes will accept the new mode too. `Enable()` logs the same debug and info lines as today.

Tests should pin down the following:
- `DISABLE_CP` on a registered provider leaves `Disabled` as a DWORD equal to 1, and `GetProviderState()` then returns `DISABLED`.
- `ENABLE_CP` afterwards removes the value, and the state becomes `ENABLED`.
- `DISABLE_CP` and `ENABLE_CP` on an unregistered provider both throw `InvalidOperationException`, and neither creates the provider key.
- `GetProviderState()` after `UNREGISTER_CP` returns `NOT_REGISTERED`.
- `REGISTER_CP` run over a disabled provider keeps the state `DISABLED`.
- A DWORD of 0 reads as `ENABLED`.

Because the keys live under HKLM, these tests probably need the same elevated environment that the existing install tests use.

@@ -13,7 +13,19 @@
     {
         REGISTER_CP,
         ENABLE_CP,
-        UNREGISTER_CP
+        UNREGISTER_CP,
+        DISABLE_CP
+    }
+
+    /// <summary>
+    /// Whether the credential provider is registered and, if so, whether the logon screen
+    /// shows it.
+    /// </summary>
+    public enum ProviderState
+    {
+        NOT_REGISTERED,
+        DISABLED,
+        ENABLED
     }
 
     /// <summary>
@@ -27,8 +39,8 @@
 
     /// <summary>
     /// Registers the agent's credential provider (the logon screen's C++ DLL, installed beside
-    /// this program) as an in-process COM class and as a logon credential provider, enables it,
-    /// or removes both registrations.
+    /// this program) as an in-process COM class and as a logon credential provider, enables or
+    /// disables it, reports its state, or removes both registrations.
     /// </summary>
     public class CredProviderManager
     {
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// A DWORD under the provider key; nonzero hides the provider from the logon screen.
-        /// Enabling removes it.
+        /// Enabling removes it, disabling sets it to 1.
         /// </summary>
         private static readonly string DISABLED_VALUE = "Disabled";
 
@@ -91,8 +103,34 @@
                 case OperationMode.UNREGISTER_CP:
                     Unregister();
                     break;
+                case OperationMode.DISABLE_CP:
+                    Disable();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("OpMode", CpInfo.OpMode, "Unknown operation mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider key without changing anything, so an installer can note whether the
+        /// provider was disabled before it unregisters and registers again, and restore that.
+        /// Registry errors propagate to the caller.
+        /// </summary>
+        public ProviderState GetProviderState()
+        {
+            using (RegistryKey hklm = OpenLocalMachine())
+            using (RegistryKey provider = hklm.OpenSubKey(ProviderSubKey, false))
+            {
+                if (provider == null)
+                {
+                    return ProviderState.NOT_REGISTERED;
+                }
+                object disabled = provider.GetValue(DISABLED_VALUE);
+                m_logger.DebugFormat("{0} in {1} is {2}", DISABLED_VALUE, provider.ToString(),
+                    disabled == null ? "absent" : disabled.ToString());
+                return (disabled is int && (int)disabled != 0)
+                    ? ProviderState.DISABLED
+                    : ProviderState.ENABLED;
             }
         }
 
@@ -147,26 +185,49 @@
             m_logger.InfoFormat("Registered {0} {1} ({2})", PROVIDER_NAME, CLSID_KEY, PROVIDER_DLL_FULL_PATH);
         }
 
+        /// <summary>
+        /// Opens the provider key for writing. Enabling or disabling a provider that was never
+        /// registered is an error, since creating the key here would leave it without its COM class.
+        /// </summary>
+        private static RegistryKey OpenRegisteredProviderKey(RegistryKey hklm, string action)
+        {
+            RegistryKey provider = hklm.OpenSubKey(ProviderSubKey, true);
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Credential provider {0} is not registered, cannot {1} it", CLSID_KEY, action));
+            }
+            return provider;
+        }
+
         private void Enable()
         {
             using (RegistryKey hklm = OpenLocalMachine())
-            using (RegistryKey provider = hklm.OpenSubKey(ProviderSubKey, true))
-            {
-                if (provider == null)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        "Credential provider {0} is not registered, cannot enable it", CLSID_KEY));
-                }
+            using (RegistryKey provider = OpenRegisteredProviderKey(hklm, "enable"))
+            {
                 m_logger.DebugFormat("Removing {0} from {1}", DISABLED_VALUE, provider.ToString());
                 provider.DeleteValue(DISABLED_VALUE, false);
             }
             m_logger.InfoFormat("Enabled {0} {1}", PROVIDER_NAME, CLSID_KEY);
         }
 
+        private void Disable()
+        {
+            using (RegistryKey hklm = OpenLocalMachine())
+            using (RegistryKey provider = OpenRegisteredProviderKey(hklm, "disable"))
+            {
+                m_logger.DebugFormat("Setting {0} to 1 in {1}", DISABLED_VALUE, provider.ToString());
+                provider.SetValue(DISABLED_VALUE, 1, RegistryValueKind.DWord);
+            }
+            m_logger.InfoFormat("Disabled {0} {1}", PROVIDER_NAME, CLSID_KEY);
+        }
+
         private void Unregister()
         {
             // Missing keys are not an error, so uninstalling twice, or after a failed install,
-            // succeeds.
+            // succeeds. The Disabled value goes with the provider key; an upgrade that wants to
+            // keep the provider hidden reads GetProviderState first and disables again after
+            // registering.
             using (RegistryKey hklm = OpenLocalMachine())
             {
                 m_logger.DebugFormat("Deleting {0}\\{1}", hklm.ToString(), ProviderSubKey);
